The arrival helpers leave all bookkeeping to the caller. Each caller has to count arrival attempts, compare them with the limit and carry the "cart already placed" fact from one check to the next. ShouldMarkPlaced only answers for the placement that just happened. Because it returns false for actions that place nothing, assigning its result straight back forgets an earlier placement.

I want a way to carry arrival progress that cannot lose a placement once it is made. The attempt limit should be judged the same way everywhere. Existing callers must behave exactly as they do today.

The static class answers one question per call. Plan takes wasAttachedAtDeparture, attempts, hasPlacedCart, cartFound, verifiedAttached and maximumAttempts and returns a CartArrivalAction. FinishAttachedRetry takes verifiedAttached, attempts and maximumAttempts. ShouldMarkPlaced returns true only when placementSucceeded is true and the action is PlaceAttachedAndRetry or PlaceDetachedAndComplete. The header comment says it plainly: no state is kept here, and the caller must count attempts and remember placement between calls.

That division is workable, but the placement rule is easy to misuse. ShouldMarkPlaced describes a single placement step; it is not the accumulated "has this cart been placed" fact. Take the case where the cart was already placed and the current action is RetryAttach. ShouldMarkPlaced(RetryAttach, true) is false, because RetryAttach is neither placement action. A caller that writes the answer back into its flag loses the earlier placement. The next Plan call, with hasPlacedCart false, cartFound true, wasAttachedAtDeparture true and verifiedAttached false, then returns PlaceAttachedAndRetry instead of RetryAttach, and the cart is placed a second time.

One place in the program does exactly this kind of assignment: `_pendingCartPlaced = CartArrivalDecision.ShouldMarkPlaced(action, placed.Success)`. Whether that line can run when action is RetryAttach depends on its surrounding branch. It is probably guarded so that it only runs after a real placement, but that still has to be checked. Either way, the helper offers no safe way to carry the flag forward. The remembered fact should only ever move from false to true.

The attempt limit has a similar shape. Plan and FinishAttachedRetry both write `attempts < maximumAttempts` inline. The comparison is correct: with a limit of 5, attempts 4 still waits or retries and attempts 5 times out. Still, a third place that wants to know "may I try again" would have to repeat it. I want one named helper that holds that comparison, used by both methods and by anything new.

The change has three parts. First, a static helper that carries placement forward: it returns hasPlacedCart OR ShouldMarkPlaced(action, placementSucceeded). Second, a static helper for the attempt comparison. Third, a small immutable value type that bundles wasAttachedAtDeparture, attempts, hasPlacedCart and maximumAttempts. Its methods delegate to the existing static functions and return the next value rather than mutating anything.

I considered changing ShouldMarkPlaced itself to take the previous flag. That would break every current call site, and it would silently change what `_pendingCartPlaced = ShouldMarkPlaced(...)` computes. ShouldMarkPlaced keeps its signature and its answers. I only add a doc comment saying it reports one placement step, so assigning it directly can forget an earlier one.

I also considered making the progress type a mutable class that callers keep in a field and poke at. The file's whole stance is purity: every answer is a function of its inputs. A readonly struct keeps that stance. Each step returns a fresh value, so a test can build one value, call Plan or AfterPlacement, and compare results without any setup. A mutable struct stored in a field invites the classic C# trap where a method call changes a copy. Making it readonly removes that risk. The doc comment says a stored copy only changes when the caller assigns the result back.

The struct gets a Start factory for the usual case: zero attempts, not yet placed. It also has a full constructor so callers that already track the pieces by hand can wrap them. NextAttempt increments Attempts. At int.MaxValue it stays put rather than wrapping to a negative number. A negative count would read as "attempts remaining" forever, so saturating keeps an exhausted progress exhausted. In practice the limit stops callers long before that, but the guard costs one conditional.

Plan and FinishAttachedRetry on the struct pass their stored fields straight through to the static methods. Their results are identical to calling the static methods with the same numbers by hand. AfterPlacement goes through the new placement helper, so HasPlacedCart can never go back to false. A HasAttemptsRemaining property exposes the shared comparison for callers that want to decide before planning.

In Plan and FinishAttachedRetry I replace the inline comparison with the new helper. It returns exactly `attempts < maximumAttempts`, so every existing result stays the same. Plan with cartFound false, attempts 4 and maximumAttempts 5 gives WaitForCart before and after. With attempts 5 it gives Timeout before and after. FinishAttachedRetry with verifiedAttached false, attempts 2 and limit 5 gives RetryAttach either way. The comment above Plan's first branch still holds word for word.

Here is the placement example under both forms. Start from a progress with wasAttachedAtDeparture true, attempts 1, hasPlacedCart true and limit 5. Its Plan(true, false) returns RetryAttach. AfterPlacement(RetryAttach, false) keeps HasPlacedCart true, so the next Plan(true, false) is again RetryAttach, not PlaceAttachedAndRetry. Under the present helpers, a caller assigning ShouldMarkPlaced(RetryAttach, false) would hold false and plan a fresh placement. From a fresh Start(false, 5), Plan(true, false) gives PlaceDetachedAndComplete. AfterPlacement with success true flips HasPlacedCart to true, and the next Plan gives CompleteDetached. With success false the flag stays false and the next Plan offers PlaceDetachedAndComplete again, which matches today's behaviour.

The header comment has to change, because "no state is kept here" is no longer the whole story. The static helpers still keep none. The new value carries state, but only as an immutable snapshot. I rewrite the header to say that, and to point direct callers at the carrying helper instead of raw ShouldMarkPlaced. No other comment in the file becomes false. The enum is untouched, so no stored value or ordering of CartArrivalAction changes. The three existing callers keep compiling and getting the same answers. Moving them onto the new value is a separate step for those files.

Tests should pin down a few things. The placement helper must keep true for every action and every success flag. It must turn false into true only for the two placement actions with success. The attempt helper must give true at limit minus one and false at the limit. The struct's Plan and FinishAttachedRetry must equal the static calls with the same numbers across a small grid of inputs. NextAttempt must saturate at int.MaxValue. Start must produce zero attempts and no placement. A sequence test should also walk an attached arrival from PlaceAttachedAndRetry, through RetryAttach twice, to Timeout at the limit, and show that placement is remembered all the way.

@@ -2,8 +2,11 @@
  * Pure decision helpers for a cart arriving after a transition, taking facts the caller already
  * gathered and returning yes/no answers or a CartArrivalAction. Plan picks the step for each
  * arrival check, FinishAttachedRetry judges the result after a RetryAttach, and ShouldMarkPlaced
- * says when a placement should be remembered so that later calls pass hasPlacedCart as true. No
- * state is kept here, so the caller must count attempts and remember placement between calls.
+ * says whether one placement should be remembered. The static helpers keep no state, so a caller
+ * using them directly must count attempts and carry placement between calls, preferably through
+ * RememberPlacement so that an earlier placement is never cleared. CartArrivalProgress bundles
+ * those facts into one immutable value whose methods return the next value, for callers that
+ * would rather not track them by hand.
  */
 namespace TeleportCarts
 {
@@ -52,7 +55,7 @@
             // waits and attempts 5 times out.
             if (!cartFound)
             {
-                return attempts < maximumAttempts ? CartArrivalAction.WaitForCart : CartArrivalAction.Timeout;
+                return HasAttemptsRemaining(attempts, maximumAttempts) ? CartArrivalAction.WaitForCart : CartArrivalAction.Timeout;
             }
 
             if (!wasAttachedAtDeparture)
@@ -81,7 +84,7 @@
         {
             if (!verifiedAttached)
             {
-                return attempts < maximumAttempts
+                return HasAttemptsRemaining(attempts, maximumAttempts)
                     ? CartArrivalAction.RetryAttach
                     : CartArrivalAction.Timeout;
             }
@@ -89,6 +92,11 @@
             return CartArrivalAction.CompleteAttached;
         }
 
+        /// <summary>
+        /// Reports only whether this action's placement should be remembered. Actions that place
+        /// nothing give false, so assigning the answer straight to a remembered flag forgets an
+        /// earlier placement; RememberPlacement carries the flag forward instead.
+        /// </summary>
         public static bool ShouldMarkPlaced(
             CartArrivalAction action,
             bool placementSucceeded)
@@ -96,6 +104,28 @@
             return placementSucceeded
                 && (action == CartArrivalAction.PlaceAttachedAndRetry
                     || action == CartArrivalAction.PlaceDetachedAndComplete);
+        }
+
+        /// <summary>
+        /// Carries an earlier placement forward: once hasPlacedCart is true it stays true, and
+        /// otherwise it becomes true only when ShouldMarkPlaced says so, so a RetryAttach after a
+        /// placement cannot clear it.
+        /// </summary>
+        public static bool RememberPlacement(
+            bool hasPlacedCart,
+            CartArrivalAction action,
+            bool placementSucceeded)
+        {
+            return hasPlacedCart || ShouldMarkPlaced(action, placementSucceeded);
+        }
+
+        /// <summary>
+        /// The shared attempt limit: with a limit of 5, attempts 4 may try again and attempts 5
+        /// may not.
+        /// </summary>
+        public static bool HasAttemptsRemaining(int attempts, int maximumAttempts)
+        {
+            return attempts < maximumAttempts;
         }
 
         public static bool ShouldPlaceOwnedUnloadedAttachedCart(
@@ -128,6 +158,72 @@
                 && recordLocallyOwned
                 && sourceOwnershipCaptured
                 && sourceGeometryCaptured;
+        }
+    }
+
+    /// <summary>
+    /// Carries the facts that CartArrivalDecision otherwise leaves to the caller: whether the cart
+    /// was attached at departure, how many arrival checks have run, whether the cart has been
+    /// placed and the attempt limit. Every method returns a new value, so a copy kept in a field
+    /// only changes when the result is assigned back.
+    /// </summary>
+    internal readonly struct CartArrivalProgress
+    {
+        public CartArrivalProgress(bool wasAttachedAtDeparture, int attempts, bool hasPlacedCart, int maximumAttempts)
+        {
+            WasAttachedAtDeparture = wasAttachedAtDeparture;
+            Attempts = attempts;
+            HasPlacedCart = hasPlacedCart;
+            MaximumAttempts = maximumAttempts;
+        }
+
+        public bool WasAttachedAtDeparture { get; }
+
+        public int Attempts { get; }
+
+        public bool HasPlacedCart { get; }
+
+        public int MaximumAttempts { get; }
+
+        public bool HasAttemptsRemaining => CartArrivalDecision.HasAttemptsRemaining(Attempts, MaximumAttempts);
+
+        public static CartArrivalProgress Start(bool wasAttachedAtDeparture, int maximumAttempts)
+        {
+            return new CartArrivalProgress(wasAttachedAtDeparture, 0, false, maximumAttempts);
+        }
+
+        /// <summary>
+        /// Counts one more arrival check; the count stops at int.MaxValue instead of wrapping.
+        /// </summary>
+        public CartArrivalProgress NextAttempt()
+        {
+            int next = Attempts == int.MaxValue ? Attempts : Attempts + 1;
+            return new CartArrivalProgress(WasAttachedAtDeparture, next, HasPlacedCart, MaximumAttempts);
+        }
+
+        public CartArrivalAction Plan(bool cartFound, bool verifiedAttached)
+        {
+            return CartArrivalDecision.Plan(
+                WasAttachedAtDeparture,
+                Attempts,
+                HasPlacedCart,
+                cartFound,
+                verifiedAttached,
+                MaximumAttempts);
+        }
+
+        public CartArrivalAction FinishAttachedRetry(bool verifiedAttached)
+        {
+            return CartArrivalDecision.FinishAttachedRetry(verifiedAttached, Attempts, MaximumAttempts);
+        }
+
+        /// <summary>
+        /// Records the outcome of the action's placement; HasPlacedCart never returns to false.
+        /// </summary>
+        public CartArrivalProgress AfterPlacement(CartArrivalAction action, bool placementSucceeded)
+        {
+            bool placed = CartArrivalDecision.RememberPlacement(HasPlacedCart, action, placementSucceeded);
+            return new CartArrivalProgress(WasAttachedAtDeparture, Attempts, placed, MaximumAttempts);
         }
     }
 
